A filter parameter's name is built from its index alone, always as "@Param" plus the index. Every filter collection numbers its parameters from zero. So when parameters from two filters end up in one command, as with a subquery or two combined filters, both have "@Param0" and the names collide. I want to be able to give a parameter a custom name prefix, so that each filter can produce distinct names. Code that sets no prefix must keep getting exactly the names it gets today. A bad prefix that would yield an unusable or ambiguous name should be rejected when the parameter is created.

Today the `Name` property returns `string.Format("@Param{0}", Index)`, and the comment above it already says the consequence: two parameters with the same index share a name. Index 0 gives "@Param0", index 1 gives "@Param1", and so on. The collection class builds each parameter with `Count` as the index and returns `param.Name` into the filter text. The SQL providers then pass `param.Name` to `AddInParameter`. A name is therefore unique only within a single collection. Two collections that each hold one parameter both produce "@Param0". If their SQL fragments and parameters are put into one command, the second `AddInParameter` clashes with the first, or one value silently stands for both.

The cause is that the name has only one varying part, the index, and nothing the caller controls. What is missing is a second part that the caller can choose. The least invasive form is a prefix that sits between the "@" marker and the index. The default prefix is "Param", so the default name is literally what the code produces today.

I keep the existing three-argument constructor and make it chain to a new four-argument constructor, passing a public constant `DefaultPrefix` with the value "Param". A collection built with `new SqlFilterParameter(CurrentColumn, value, Count)` then still yields "@Param0", "@Param1" and so on. Nothing in the providers changes, because they only read `Name`, `DbType` and `GetValue()`, and none of those change in signature or, for the default case, in result. The constant is public so that callers and tests can refer to the default rather than repeating the string.

The new constructor takes the prefix as its last argument and stores it in a new private field, next to the column, value and index fields. `Name` now formats "@{0}{1}" with `Prefix` and `Index`. For example, prefix "Sub" with index 3 gives "@Sub3", while the default prefix with index 0 still gives "@Param0". Two filters that both start at index 0 can now be told apart by giving one of them a different prefix. I rewrite the comment above `Name` so that it no longer claims that the index alone decides the name. It now says that a clash needs both prefix and index to match.

I expose the prefix as a read-only `Prefix` property, matching `Index`, which also has no setter. A setter would be a trap. The collection returns `Name` into the filter text at the moment the parameter is created. If the prefix could change afterwards, the name in the SQL text and the name handed to `AddInParameter` would drift apart. `Column` and `Value` have setters, but they do not feed into the name, so the same reasoning does not apply to them.

I considered other ways to make names unique. One is a GUID or a global counter in the name. That would make names unpredictable, break the "@Param0" shape that existing SQL text and any hand-written tests rely on, and make generated statements harder to read. Another is to offset the index when combining filters. That pushes bookkeeping onto every caller and still cannot be done after a name has already been baked into a filter string. A prefix chosen when the parameter is built is simple, deterministic and local to this class.

Validation belongs in the new constructor, because a prefix that yields an unusable or ambiguous name should fail early rather than when the command runs. I put the check in a private static `IsValidPrefix` helper and throw `ArgumentException` with parameter name "prefix" when it fails. The rules are as follows. The prefix must not be null or empty, since "@0" is not a useful name and an empty prefix would erase the point of the feature. It must start with a letter or underscore. It may contain only letters, digits and underscores. That also rejects a caller passing "@Sub", which would otherwise produce "@@Sub0".

There is one subtler rule. A prefix must not end with a digit. With prefix "P1" and index 0 the name is "@P10", and with prefix "P" and index 10 the name is also "@P10". Allowing a trailing digit would bring back exactly the collision this feature exists to prevent, just in a rarer form. Requiring the last character to be a letter or underscore keeps the boundary between prefix and index unambiguous. Every name then reads as one prefix followed by one decimal index. The default "Param" ends in a letter, so it passes.

The class is marked `[Serializable]`, and adding a field affects what gets serialized. An instance serialized before this change has no value for the new field, so after deserialization `parameterPrefix` is null. If `Name` read the field directly, such an instance would report "@0" instead of "@Param0". To avoid that, the `Prefix` getter returns `parameterPrefix ?? DefaultPrefix`, and `Name` goes through `Prefix` rather than through the field. Old serialized parameters keep their old names, and no stored data needs converting. A short comment on the getter explains why the fallback is there.

I also add remarks to the class summary. A reader of the type then learns that names are "@" plus prefix plus index, that the prefix defaults to `DefaultPrefix`, and why someone would pick a different one. That information otherwise lives only in the `Name` comment.

Things that deliberately stay the same: `DbType` and `SystemType` still come from the `ColumnEnumAttribute` on the column, with `DbType.String` and `typeof(string)` as fallbacks. `GetValue()` still converts through `EntityUtil.ChangeType`. `Index` keeps its meaning, and the three-argument constructor accepts exactly what it accepted before. It does not validate its index, and I add no such check, because that is not what this change is about.

What else has to change lies outside this class and is not part of this step. The collection will probably want a way to hand a prefix through to the four-argument constructor, so that a whole filter can be built with, say, "Sub". Until that exists, the feature is available to code that builds parameters directly. Nothing in the providers needs to change, since they already take whatever `Name` returns.

A test should pin down that the three-argument constructor gives "@Param0" for index 0 and "@Param12" for index 12, and that `Prefix` equals `DefaultPrefix`. It should check that prefix "Sub" with index 3 gives "@Sub3" and that "_x" is accepted. It should also check that null, "", "@Sub", "a-b", "9a" and "P1" each throw `ArgumentException` whose `ParamName` is "prefix". Finally, an instance round-tripped through binary serialization should keep its name, and `DbType`, `SystemType` and `GetValue()` should return the same results as before for the same column and value.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Represents a single parameter of a SQL filter expression.
 	/// </summary>
+	/// <remarks>
+	/// Parameter names are built as '@' followed by a prefix and the index. The prefix defaults to
+	/// <see cref="DefaultPrefix"/> and can be chosen per instance, so that parameters from several
+	/// filters can share one command without their names colliding.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	#region SqlFilterParameter
@@ -40,19 +45,56 @@
 		/// </summary>
 		private Int32 parameterIndex;
 		#endregion
+		
+		#region prefix
+		/// <summary>
+		/// Parameter name prefix
+		/// </summary>
+		private String parameterPrefix;
+		#endregion
+		
+		#region DefaultPrefix
+		/// <summary>
+		/// The prefix used for parameter names when none is given.
+		/// </summary>
+		public const String DefaultPrefix = "Param";
+		#endregion
 
 		#endregion Variables
 		
 		#region "Constructors"
 		#region SqlFilterParameter(Enum column, string value, int index)
 		/// <summary>
-		/// Initializes a new instance of the <see cref="SqlFilterParameter"/> class.
+		/// Initializes a new instance of the <see cref="SqlFilterParameter"/> class
+		/// using the default parameter name prefix.
 		/// </summary>
 		public SqlFilterParameter(Enum column, string value, int index)
-		{
+			: this(column, value, index, DefaultPrefix)
+		{
+		}
+		#endregion
+
+		#region SqlFilterParameter(Enum column, string value, int index, string prefix)
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SqlFilterParameter"/> class
+		/// with a custom parameter name prefix.
+		/// </summary>
+		/// <param name="column">The column the filter applies to.</param>
+		/// <param name="value">The filter value.</param>
+		/// <param name="index">The parameter index.</param>
+		/// <param name="prefix">The text placed between the '@' marker and the index in the parameter name.</param>
+		/// <exception cref="ArgumentException">Thrown when <paramref name="prefix"/> is null, empty or not usable in a parameter name.</exception>
+		public SqlFilterParameter(Enum column, string value, int index, string prefix)
+		{
+			if (!IsValidPrefix(prefix))
+			{
+				throw new ArgumentException("The prefix must start with a letter or underscore, must not end with a digit and may contain only letters, digits or underscores.", "prefix");
+			}
+
 			this.column = column;
 			this.parameterValue = value;
 			this.parameterIndex = index;
+			this.parameterPrefix = prefix;
 		}
 		#endregion
 
@@ -91,15 +133,27 @@
 		}
 		#endregion
 		
+		#region Prefix
+		/// <summary>
+		/// Gets the parameter name prefix
+		/// </summary>
+		public String Prefix
+		{
+			// Instances serialized before the prefix existed come back without one and keep
+			// the default prefix, so their names do not change.
+			get { return parameterPrefix ?? DefaultPrefix; }
+		}
+		#endregion
+		
 		#region Name
 		/// <summary>
 		/// Gets parameter name
 		/// </summary>
 		public String Name
 		{
-			// The name comes from the index alone. For example, index 0 gives "@Param0", so two
-			// parameters with the same index would share a name.
-			get { return string.Format("@Param{0}", Index); }
+			// The name is built from the prefix and the index. For example, the default prefix and
+			// index 0 give "@Param0", so two parameters share a name only if both prefix and index match.
+			get { return string.Format("@{0}{1}", Prefix, Index); }
 		}
 		#endregion
 		
@@ -156,6 +210,40 @@
 		
 		#endregion "Properties"
 		
+		#region IsValidPrefix(string prefix)
+		/// <summary>
+		/// Determines whether the given text can be used as a parameter name prefix.
+		/// </summary>
+		private static bool IsValidPrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return false;
+			}
+
+			if (!char.IsLetter(prefix[0]) && prefix[0] != '_')
+			{
+				return false;
+			}
+
+			// A trailing digit would blur the boundary with the index: "P1" with index 0 and
+			// "P" with index 10 would both give "@P10".
+			if (char.IsDigit(prefix[prefix.Length - 1]))
+			{
+				return false;
+			}
+
+			foreach (char c in prefix)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
 		#region GetValue()
 		/// <summary>
 		/// Gets the filter value as typed object
